The helpers that build broker text in the parser tests accept mistakes silently. A misspelled field name is ignored, a field set twice keeps only its first value, and a value wider than its field, or one holding a comma in a comma-separated row, pushes every later field out of place. A test can then pass without covering what it claims, or fail looking like a parser bug. Building such text should stop at once with an error naming the field. Correct input must build the same text as today. Please also cover an event message that fills its whole field.

The parser tests are only as good as the text they feed in, and much of that text comes from two helpers. Record walks the name table and, for each field, looks up a value with FirstOrDefault, falling back to empty text. Row does the same lookup and joins the results with commas. Both go from the table to the values and never the other way, so nothing notices a value that no field claims.

That direction is the root of the first gap. If a test passes a name the table lacks, the lookup never matches it, the real field stays blank, and the value vanishes. Where the test also asserts on that field, it fails and someone goes looking. Where the value is only there to make the text harder to parse, such as a double-width message placed ahead of another field, the test keeps passing while the hard part is gone. A name given twice is similar: FirstOrDefault takes the first and the second is lost.

The second gap is width. Record pads with PadRight to the field width less the number of characters above 128, and PadRight leaves a text alone when it is already that long. An oversized value therefore goes in whole and shifts everything after it. In an extreme case, where the double-width characters outnumber the width itself, PadRight gets a negative number and throws, but that error says nothing about which field is at fault.

A small table shows this: id, msg and flag, with widths 3, 4 and 1. Setting msg to "成功!" is five bytes by the helper's own counting. The present line computes 4 - 2, asks PadRight for 2, and gets the three-character text back unchanged. The record comes out nine bytes wide instead of eight, and flag sits one byte late. Under the new lines the count of 5 is compared with 4 and Record throws, with a message that gives the field name and both numbers.

The comparison has to be strictly greater. With msg set to "成功" the count is exactly 4, which is legitimate: id "7" and flag "Y" give "7  成功Y", with no space after the message, and that is the same text the present line produces. Refusing a value that exactly fills its field would rule out the very boundary that is most interesting for a parser that works by byte count.

Row has its own version of the same trouble. It has no widths, but a comma inside a value creates an extra column. With fields stock, qty and price, a qty of "2,000" yields ",2,000," today, which is four columns instead of three. I refuse any value holding a comma. I do not add quoting, because the row simply joins plain values with commas, and inventing an escape here would test a format that nothing in the helper suggests the broker uses.

The name check is shared, so it goes in one small method that both helpers call before building anything. Grouping the values by name answers both questions at once: whether the table contains the key and whether the group holds more than one entry. Comparison stays exact, including case, because the lookup in both helpers compares names with plain equality. "Msg" for msg is dropped today, so it has to be refused rather than forgiven.

The choice of exception matters more than it first seems. The event test expects ArgumentException when the parser receives text that is too short. If the helpers threw the same type, a mistake made while building text inside such an assertion would look like the refusal the test is waiting for, and the test would pass for the wrong reason. I use InvalidOperationException, since Assert.Throws wants the exact type and the two can then never be confused. Calling Assert.True with a message would also work, but a plain exception is easier to pin precisely in a test of the helpers themselves.

Once Record needs the byte count for the check, it makes sense to use the same count for the padding. Two separate expressions of the rule that a character above 128 takes two bytes could drift apart. I put the rule in one method and append the value followed by the width minus that count in spaces. For any value that fits, this is arithmetically the same as the present PadRight call. A null value still becomes empty text through the existing fallback, and Row's comma check skips null so that it keeps behaving that way too.

With the width guarded, I can safely build the largest message an event record can carry. The test takes the ErrorMSG width from the parser's own tables, fills it with double-width characters, and checks the message, Code, Web_id and MarketPriceFlag. Dividing the width by two means an odd width leaves one byte for a padding space, and the assertion already strips spaces from ErrorMSG in the existing event check, so I do the same. This probably exercises the parser's byte slicing harder than a short message does, because no padding hides an off-by-one.

There is one thing to check when this runs: existing tests that set a field without asserting on it may hold a name or width that was wrong all along. I expect them to be fine, since an overflow would probably have upset the later fields they do assert on. If one does stop, that is a real mistake in the test text and the name or value should be corrected, not the check relaxed.

The helpers now have behaviour worth pinning, so they get two tests of their own with small local tables, independent of any parser. One covers the exact-fit record, blank padding, the five-byte value, an unknown name and a repeated name. The other covers a row with an empty middle column, the comma, and the same two name mistakes. Both check that the message names the offending field, since that is what makes the error useful. The opening comment also gains a sentence on what the helpers refuse.

@@ -4,7 +4,8 @@
  * count, a futures balance made of a header and repeated records, and comma-separated stock
  * balance lists framed by a count and a status. Also covered are a 48-field comma record,
  * key-value text, and the conversion of month-coded futures ids. Record and Row leave unnamed
- * fields empty, so each test sets only the fields it checks.
+ * fields empty, so each test sets only the fields it checks. They refuse a name that is not in
+ * the table, a name given twice, and a value that would push the later fields out of place.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +20,42 @@
 {
     public class ParserTests
     {
+        /// <summary>Refuses a field name that the table lacks or that is given twice, since its value would be dropped unseen.</summary>
+        private static void CheckNames(string[] aNames, (string Name, string Value)[] aValues)
+        {
+            // InvalidOperationException keeps a mistake in a test's own text apart from the
+            // ArgumentException that the parsers throw.
+            foreach (var tGroup in aValues.GroupBy(x => x.Name))
+            {
+                if (!aNames.Contains(tGroup.Key))
+                    throw new InvalidOperationException($"The field table has no {tGroup.Key}.");
+                if (tGroup.Count() > 1)
+                    throw new InvalidOperationException($"The field {tGroup.Key} is set more than once.");
+            }
+        }
+
+        /// <summary>The bytes a text takes in a record, two for each character above 128.</summary>
+        private static int ByteWidth(string aText)
+        {
+            return aText.Length + aText.Count(c => c > 128);
+        }
+
         /// <summary>A fixed-width record as the broker sends it: each field padded to its width, a Chinese character taking two (Big5) bytes.</summary>
         private static string Record(string[] aNames, int[] aWidths, params (string Name, string Value)[] aValues)
         {
+            CheckNames(aNames, aValues);
             var tRecord = new StringBuilder();
             for (int i = 0; i < aNames.Length; i++)
             {
                 // A field not named in aValues gets empty text and is padded to its full width.
                 string tValue = aValues.FirstOrDefault(x => x.Name == aNames[i]).Value ?? "";
+                int tWidth = ByteWidth(tValue);
+                if (tWidth > aWidths[i])
+                    throw new InvalidOperationException($"The value of {aNames[i]} takes {tWidth} bytes, but the field holds {aWidths[i]}.");
                 // Each character above 128 takes one less padding space. Four such characters
                 // therefore make the text four characters shorter than the field width, while it
                 // still fills that width by byte count.
-                tRecord.Append(tValue.PadRight(aWidths[i] - tValue.Count(c => c > 128)));
+                tRecord.Append(tValue).Append(' ', aWidths[i] - tWidth);
             }
             return tRecord.ToString();
         }
@@ -38,6 +63,13 @@
         /// <summary>A comma-separated row with the named fields set and the others empty.</summary>
         private static string Row(string[] aNames, params (string Name, string Value)[] aValues)
         {
+            CheckNames(aNames, aValues);
+            foreach (var (tName, tValue) in aValues)
+            {
+                // A comma would split the value and move every later field one column on.
+                if (tValue != null && tValue.Contains(","))
+                    throw new InvalidOperationException($"The value of {tName} holds a comma.");
+            }
             return string.Join(",", aNames.Select(n => aValues.FirstOrDefault(x => x.Name == n).Value ?? ""));
         }
 
@@ -61,6 +93,15 @@
             // Text three characters short of the full record width is refused with
             // ArgumentException.
             Assert.Throws<ArgumentException>(() => SinoResponseEvent.Parse(tEventText.Substring(0, tEventText.Length - 3)));
+
+            // A message that fills its whole field with double-width characters leaves the other
+            // fields in place.
+            int tMessageWidth = SinoResponseEvent.SizeArray[Array.IndexOf(SinoResponseEvent.OrderArray, "ErrorMSG")];
+            string tMessage = new string('成', tMessageWidth / 2);
+            SinoResponseEvent tFull = SinoResponseEvent.Parse(Record(SinoResponseEvent.OrderArray, SinoResponseEvent.SizeArray,
+                ("Code", "TXFL4"), ("ErrorMSG", tMessage), ("Web_id", "P"), ("MarketPriceFlag", "Y")));
+            Assert.Equal(("TXFL4", tMessage, "P", "Y"),
+                (tFull.Code, Encrypt.RemoveAnySpace(tFull.ErrorMSG), tFull.Web_id, tFull.MarketPriceFlag));
         }
 
         [Fact]
@@ -160,5 +201,39 @@
             List<KeyValuePair<string, string>> tPairs = CertUtility.ParsePairList("CN=A123456789, OU=KGI, O=Test Co,,=x,E=", ',', '=');
             Assert.Equal(new[] { ("CN", "A123456789"), ("OU", "KGI"), ("O", "Test Co") }, tPairs.Select(x => (x.Key, x.Value)));
         }
+
+        [Fact]
+        public void RecordRefusesValuesThatWouldNotLandInTheirField()
+        {
+            string[] tNames = { "id", "msg", "flag" };
+            int[] tWidths = { 3, 4, 1 };
+
+            // Two double-width characters fill the four bytes of msg, so no space follows them.
+            Assert.Equal("7  成功Y", Record(tNames, tWidths, ("id", "7"), ("msg", "成功"), ("flag", "Y")));
+            Assert.Equal("   ok   ", Record(tNames, tWidths, ("msg", "ok")));
+
+            // Three characters, but five bytes.
+            var tWide = Assert.Throws<InvalidOperationException>(() => Record(tNames, tWidths, ("msg", "成功!")));
+            Assert.Contains("msg", tWide.Message);
+            var tUnknown = Assert.Throws<InvalidOperationException>(() => Record(tNames, tWidths, ("Msg", "ok")));
+            Assert.Contains("Msg", tUnknown.Message);
+            var tTwice = Assert.Throws<InvalidOperationException>(() => Record(tNames, tWidths, ("id", "7"), ("id", "8")));
+            Assert.Contains("id", tTwice.Message);
+        }
+
+        [Fact]
+        public void RowRefusesValuesThatWouldNotLandInTheirColumn()
+        {
+            string[] tNames = { "stock", "qty", "price" };
+
+            Assert.Equal("2330,,105", Row(tNames, ("stock", "2330"), ("price", "105")));
+
+            var tComma = Assert.Throws<InvalidOperationException>(() => Row(tNames, ("qty", "2,000")));
+            Assert.Contains("qty", tComma.Message);
+            var tUnknown = Assert.Throws<InvalidOperationException>(() => Row(tNames, ("amount", "1")));
+            Assert.Contains("amount", tUnknown.Message);
+            var tTwice = Assert.Throws<InvalidOperationException>(() => Row(tNames, ("price", "1"), ("price", "2")));
+            Assert.Contains("price", tTwice.Message);
+        }
     }
 }
